The procedures prompt can narrow its list by folio or by a person's name only to values that start with or contain a text. There is no way to leave matches out: a filter row sent with operator 2 is silently ignored. Operator 2 should mean "not containing", and records that have no value in that column should stay in the result. Operators 0 and 1 must behave as they do now.

A dynamic filter row knows two comparisons today: starting with for operator 0 and containing for operator 1. The containing branch of conditional_row only fires when nOperator equals 1, and anything else falls to the else, which sets the flag for the filter's second slot. A chosen filter with a value and operator 2 therefore adds no condition, and the user gets rows that look filtered but are not. Excluding a text is the natural complement of the containing search, and operator 2 is the next free code.

I want to add it without touching the parameter layout. Each filter owns two adjacent slots, and the page that builds its DataStoreProvider with this helper probably sends its values in exactly that order. A third slot per filter would shift every later position and force the page to change in step. Not containing needs the same value as containing, and one row can only carry one operator, so both can use slot 2f+1. Whatever wildcard the page puts on that value then serves both searches alike. A different approach would be to wrap the finished containing condition in a negation, but that handles missing values badly, so I write the condition out.

Missing values are the case that matters. In SQL, a null column compared with not like gives unknown, and the WHERE clause drops the row. The name columns probably come from optional joins, so a record with no such person would vanish from a search for everyone not called something. Such a record plainly does not contain the text, so the condition accepts a null column first. The extra "or" sits inside the parentheses that already wrap each condition, so it cannot loosen the conditions joined by "and" around it.

Take iSlot 2, f equal to 1, and an applied filter. With operator 2 the present lines set GXv_int[5] to 1 and add no text. With the new branch GXv_int[5] stays 0 and the text gains a condition of the form "(column is null or column not like '%' + parameter)", with the row number closing the parameter name. With operator 1 the same input yields "(column like '%' + parameter)" and an unflagged slot 5, both before and after. Any code above 2 still ends in the else and applies nothing.

A test should pin down the text and the flags together for operators 0, 1, 2 and 3, because a condition whose slot is flagged, or an unflagged slot without a condition, would misalign the bound values. It should also cover a blank value with operator 2, which must exclude nothing, and a record with a null name, which must remain. The page still has to be checked for whether its operator list offers the new code; until something sends 2, nobody sees a difference. The summary and the slot comments speak of two operators, so they need to describe the third.

@@ -52,7 +52,11 @@
 
       private static readonly string[] sFilterParms = new string[] {"@lVControlTramiteORDocumentoFolio", "@lVControlTramiteORPropietarioNombreCompleto", "@lVControlTramiteORSolicitanteNombreCompleto", "@lVControlTramiteORGestorNombreCompleto"};
 
-      /// <summary>One dynamic filter row: the chosen filter, when its value is set, starting with (operator 0) or containing (1) the value.</summary>
+      /// <summary>
+      /// One dynamic filter row: the chosen filter, when its value is set, starting with (operator 0),
+      /// containing (1) or not containing (2) the value. Any other operator applies no condition.
+      /// Containing and not containing bind the same value, so the row keeps two slots per filter.
+      /// </summary>
       protected string conditional_row( short[] GXv_int ,
                                         int iSlot ,
                                         bool bEnabled ,
@@ -77,8 +81,8 @@
             else
             {
                // Each filter owns two adjacent slots starting at iSlot: 2f for operator 0 and 2f+1
-               // for operator 1. A 1 tells setParameters to skip that slot's value. For example,
-               // row 2 (iSlot 10) uses slots 16 and 17 for filter 3.
+               // for operators 1 and 2. A 1 tells setParameters to skip that slot's value. For
+               // example, row 2 (iSlot 10) uses slots 16 and 17 for filter 3.
                GXv_int[iSlot+2*f] = 1;
             }
             if ( bFilter && ( nOperator == 1 ) )
@@ -87,10 +91,18 @@
                // in the column.
                sWhereString = sWhereString + " and (" + sFilterColumns[f] + " like '%' + " + sFilterParms[f] + sRow + ")";
             }
+            else if ( bFilter && ( nOperator == 2 ) )
+            {
+               // Operator 2 is the complement of operator 1 and binds the same slot. A null column
+               // does not contain the value, but "not like" alone would drop its row, so nulls are
+               // accepted explicitly.
+               sWhereString = sWhereString + " and (" + sFilterColumns[f] + " is null or " + sFilterColumns[f] + " not like '%' + " + sFilterParms[f] + sRow + ")";
+            }
             else
             {
-               // nOperator holds a single value, so an applied filter flags exactly one of its two
-               // slots and a filter that is not applied flags both.
+               // nOperator holds a single value, so a filter applied with operator 0, 1 or 2 flags
+               // exactly one of its two slots. A filter that is not applied, or that comes with any
+               // other operator, flags both.
                GXv_int[iSlot+2*f+1] = 1;
             }
          }
